Auto-save can't be switched off. Passing an interval of zero to the interval setter makes the timer tick back to back, and a negative value makes it throw. Zero or less should turn auto-save off. A later positive interval should turn it back on if it had been started.

Today `SetInterval` writes the value straight into `_timer.Interval` as `TimeSpan.FromSeconds(seconds)`. `Start` and `Stop` forward directly to the `DispatcherTimer`. No value means "off". `SetInterval(0)` leaves a running timer with a zero interval, so it probably fires on every dispatcher pass and rewrites every changed dirty tab as fast as the UI thread allows. `SetInterval(-5)` passes a negative TimeSpan, which `DispatcherTimer` rejects with an `ArgumentOutOfRangeException`. A settings screen offering "0 = off" would either hammer the disk or crash.

I treat any interval of zero or less as "disabled". This needs two flags. `_disabled` records the setting. `_started` records whether the host called `Start`. With both, a disabled service ignores `Start` and keeps the timer stopped. A later positive interval restarts the timer only if the host had started the service, so changing the interval never starts auto-save before startup has finished. I considered clamping non-positive values to one second instead. That still gives no way to turn the feature off and would quietly override what the user asked for.

While disabled, `OnTick` never runs. The tab-close handler still discards state, so existing files and entries are cleaned up as tabs close. Entries already written stay recoverable, the same as after `Stop`. `Stop` now also clears `_started`, so a positive interval set after `Stop` does not revive the timer. Positive intervals behave as before: the interval is set and a running timer keeps running. Calling `Start` on an already-enabled timer does nothing; setting the interval has already reset its countdown. Startup code that just calls `Start()` is unaffected.

Tests should pin down three cases. After `Start()` then `SetInterval(0)`, the timer is not enabled. A following `SetInterval(30)` re-enables it with a 30-second interval. `SetInterval(-5)` no longer throws. Finally, `SetInterval(30)` before any `Start()` leaves the timer stopped.

@@ -20,6 +20,12 @@
     private readonly DispatcherTimer _timer;
     private readonly string _autoSaveDir;
     /// <summary>
+    /// _disabled is set by an interval of zero or less; while set, the timer never runs.
+    /// _started remembers a Start without a later Stop, so a positive interval can resume ticks.
+    /// </summary>
+    private bool _disabled;
+    private bool _started;
+    /// <summary>
     /// Tracks whether an OnTick invocation is currently writing files. The
     /// timer uses &quot;async void OnTick&quot;; without a reentrancy guard a
     /// slow AutoSave (large docs, slow disk) could overlap with the next
@@ -71,13 +77,33 @@
         };
     }
 
-    public void Start() => _timer.Start();
-
-    public void Stop() => _timer.Stop();
-
+    public void Start()
+    {
+        _started = true;
+        if (!_disabled)
+            _timer.Start();
+    }
+
+    public void Stop()
+    {
+        _started = false;
+        _timer.Stop();
+    }
+
+    /// <summary>
+    /// Zero or less turns auto-save off until a positive interval is set again.
+    /// </summary>
     public void SetInterval(int seconds)
     {
+        _disabled = seconds <= 0;
+        if (_disabled)
+        {
+            _timer.Stop();
+            return;
+        }
         _timer.Interval = TimeSpan.FromSeconds(seconds);
+        if (_started)
+            _timer.Start();
     }
 
     private async void OnTick(object? sender, EventArgs e)
